Reaching the right wall is supposed to stop the moto and its wheels and end the ride once. Today the wheels keep spinning because only their linear velocity is cleared. If the wall or a cabbage reports more than one enter, the win is also reported more than once and a cabbage can score twice. The finish should happen exactly once and truly stop everything.

GoatTriggerEntered reacts to every trigger enter on the goat object with no memory of what already happened. On a "rightWall" hit it clears canClick, zeroes motoRigidbody2D.velocity and each wheel's velocity, and calls die(1). On a "cabbage" hit it plays goodFXClip, spawns goodEffectPrefab and calls Destroy on the cabbage. Neither branch checks whether the ride is already over or whether this collider was already handled.

I see two causes of trouble. First, zeroing velocity only clears linear motion. Wheels roll through angularVelocity, so after the finish they keep turning in place, and the moto body keeps any spin it had. The header comment promises the moto and its wheels stop, and the code does not deliver that. Second, a trigger enter is reported per collider pair. If the goat is made of more than one collider, which is probably so for a body-and-head rig, one wall produces two enters and die(1) runs twice. The same applies to a cabbage. Destroy is deferred to the end of the frame, so a second enter in the same step still finds the cabbage, plays the sound again and spawns a second effect.

For the finish I keep a private flag that is set on the first wall hit, and I return early from GoatTriggerEntered once it is set. I considered reusing canClick as the guard, but GoatHeadController sets canClick to false when the goat loses a life, and probably sets it back later. Gating on canClick would change what happens during that window, which this fix does not ask for. A separate flag means only "the ride has finished". For cabbages, I disable the cabbage's collider before scoring it and only accept cabbages whose collider is still enabled. Destroy still removes the object as before, and a duplicate enter in the same step sees a disabled collider and is ignored. Setting angularVelocity to 0 on the moto and on every wheel, next to the existing velocity resets, makes the stop real.

Here are two examples. Suppose two goat colliders enter rightWall in one step. Today die(1) runs twice. With the flag it runs once, and the second enter returns early. Suppose a wheel is spinning with angularVelocity 720 when the wall is hit. Today it keeps 720 with velocity zero. Afterwards both are 0. A cabbage touched by two colliders in one step plays goodFXClip twice and spawns two effects today, and once afterwards. Callers see no difference in the normal single-enter case. The same sound, effect, Destroy and die(1) still happen in the same order.

A test should fire the rightWall trigger twice and check that the game ends only once and that canClick stays false. It should also check that wheelRigidBodies[0].angularVelocity is 0 after the finish, and that firing the same cabbage collider twice plays one sound and spawns one effect. Existing checks on wheel velocity.y are untouched, because the only new wheel code sets angularVelocity.

@@ -43,6 +43,12 @@
 
     public bool canClick;
 
+    /// <summary>
+    /// Set once the right wall has been reached, so a second trigger enter cannot end the ride again
+    /// or collect anything afterwards.
+    /// </summary>
+    bool rideFinished;
+
     
 
     #region Monobehaviour API
@@ -61,19 +67,32 @@
 
     void GoatTriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
+        // The goat may report several enters for one object (one per collider), so once the ride
+        // is over nothing else may count.
+        if (rideFinished)
+        {
+            return;
+        }
+
         if (other.name.Contains("rightWall"))
         {
+            rideFinished = true;
             canClick = false;
             motoRigidbody2D.velocity = Vector2.zero;
+            motoRigidbody2D.angularVelocity = 0;
             foreach(Rigidbody2D rb in wheelRigidBodies)
             {
                 rb.velocity = Vector2.zero;
+                rb.angularVelocity = 0;
             }
             Debug.Log("END GAME GOOD");
             die(1);
         }
-        else if (other.name.Contains("cabbage"))
+        else if (other.name.Contains("cabbage") && other.enabled)
         {
+            // Destroy only happens at the end of the frame; switching the collider off first keeps
+            // a second enter in the same step from collecting this cabbage again.
+            other.enabled = false;
             sManager.Play(goodFXClip); 
             Instantiate(goodEffectPrefab, other.transform.position, Quaternion.identity);
             Destroy(other.gameObject);
